The tenant GraphQL client cannot be cancelled. Its query and mutation methods take only the request, so a caller that wants to give up has to wrap the returned task in `WaitAsync`. That only stops the caller from waiting. The HTTP request keeps running, and the response is still read and parsed until the service answers or the configured timeout expires.

Callers should be able to pass a cancellation token to queries and mutations that actually aborts the request. The existing one-argument calls must keep working exactly as they do today.

All three public entry points, `SendQueryAsync`, `SendMutationAsync` and `SendMutationsAsync`, take a `GraphQLRequest` and nothing else. They await the private `SendAsync`, which builds a POST message and calls `HttpClient.SendAsync(request)`. It then reads the body with `answer.Content.ReadAsStringAsync()`. No token reaches either call. The only limit on a slow request is the `HttpClientTimeout` that the constructor copies from the options into the `HttpClient`.

The operations client shows the gap. It calls `TenantClient.SendQueryAsync<OperationWire>(request).WaitAsync(cancellationToken)`, so its callers do have a token but the tenant client has nowhere to put it. `WaitAsync` only detaches the awaiting code. For example, say the service takes 30 seconds to answer, the timeout is larger, and the caller cancels after 2 seconds. The caller gets an `OperationCanceledException` at 2 seconds. The POST still stays open for the full 30 seconds, and the body is then downloaded, parsed into a `JsonDocument` and thrown away. A connection is held and work is done for nobody, and any GraphQL errors in that late answer become an exception that nobody observes.

The fix is to carry a `CancellationToken` from the public methods down into `SendAsync`, and from there into both `HttpClient.SendAsync(request, cancellationToken)` and `ReadAsStringAsync(cancellationToken)`. Then cancelling aborts the HTTP exchange itself. Under the new code, the 2-second example throws a `TaskCanceledException`, which is an `OperationCanceledException`, from inside the handler pipeline, and the request is torn down. Nothing is parsed.

The code suggests two ways to expose the token. The shortest is an optional `CancellationToken cancellationToken = default` parameter on each existing method. The class implements `ITenantClient`, though, and that interface probably declares the one-argument signatures. A method with an extra optional parameter has a different signature and would no longer implement them. The interface is defined elsewhere and is not part of this work. So I keep the one-argument methods as they are, turned into expression-bodied forwarders that pass `CancellationToken.None`. I add a second overload of each that takes the token explicitly. Existing calls such as `SendQueryAsync<OperationWire>(request)` still bind to the one-argument overload, because the two-argument one has no default. The operations client and the example program compile unchanged and behave as before. The operations client can later pass its token directly instead of using `WaitAsync`.

The forwarding overloads no longer need `async`. They return the task of the new overload directly, and since they hold no `using` scope of their own, nothing is disposed early. The `where TDto : class` constraint on the query method has to appear on both overloads. The forwarder must spell out the type argument, `SendQueryAsync<TDto>(query, CancellationToken.None)`, because `TDto` cannot be inferred from a `GraphQLRequest`. The summaries of the new overloads repeat what the method returns and add that cancelling the token aborts the request, so the behavioural notes stay true for both forms.

`SendAsync` is private, so I change its signature outright to take the token. I add an `OperationCanceledException` entry to its exception documentation. Right after the null check on `query`, I call `cancellationToken.ThrowIfCancellationRequested()`. With a token that is already cancelled, this fails fast before the request message is built, before the tenant check on the access token, and before anything goes over the wire. A null query still throws `ArgumentNullException` first, as it does now. For the one-argument overloads the token is `CancellationToken.None`, so this check never fires and their exception order is untouched.

Some paths stay as they are. The status check still throws `ServiceClientResultException` with the same message and `ResponseContent`, and the `errors` handling still throws `QlQueryErrorException` built from the first error's message. `JsonDocument.Parse` is synchronous and fast compared with the network, so I leave it uncancellable, and once the body is in memory the result is produced as before. The configured timeout still applies alongside the caller's token. On .NET 5 and later, `HttpClient` tells the two apart by putting a `TimeoutException` inside the `TaskCanceledException` on timeout, so callers can still distinguish them.

One subtlety concerns a token that is cancelled while the body is being read. `ReadAsStringAsync(cancellationToken)` then throws, and the `using var answer` disposes the response as the exception leaves. The `using var request` is disposed the same way, so no handle leaks. The token only stops the request on this side. If the server has already started applying a mutation, cancelling does not roll that back. That was already true of `WaitAsync`, and it is inherent to HTTP.

A test should pin down three things. First, a handler that awaits `Task.Delay` with the token it receives should see that token cancelled when the caller cancels, and the call should end in an `OperationCanceledException` well before the delay ends. Second, a token cancelled before the call should mean the handler is never invoked at all. Third, the one-argument overloads should still return the same container or values for a canned response, which shows the forwarding does not alter results.

@@ -36,19 +36,34 @@
     public Uri ServiceUri { get; }
 
     /// <summary>Returns the first object under <c>data</c> that holds <c>items</c>; an empty container when there is none.</summary>
-    public async Task<QlItemsContainer<TDto>> SendQueryAsync<TDto>(GraphQLRequest query)
+    public Task<QlItemsContainer<TDto>> SendQueryAsync<TDto>(GraphQLRequest query)
+        where TDto : class
+        => SendQueryAsync<TDto>(query, CancellationToken.None);
+
+    /// <summary>
+    /// Returns the first object under <c>data</c> that holds <c>items</c>; an empty container when there is none.
+    /// Cancelling <paramref name="cancellationToken"/> aborts the HTTP request.
+    /// </summary>
+    public async Task<QlItemsContainer<TDto>> SendQueryAsync<TDto>(GraphQLRequest query, CancellationToken cancellationToken)
         where TDto : class
     {
-        using var response = await SendAsync(query);
+        using var response = await SendAsync(query, cancellationToken);
         return response.RootElement.TryGetProperty("data", out var data) && FindItemsContainer(data) is { } container
             ? container.Deserialize<QlItemsContainer<TDto>>(JsonOptions)!
             : new QlItemsContainer<TDto>();
     }
 
     /// <summary>Returns the value of the mutation field; the first item when it is a list.</summary>
-    public async Task<TDto> SendMutationAsync<TDto>(GraphQLRequest query)
+    public Task<TDto> SendMutationAsync<TDto>(GraphQLRequest query)
+        => SendMutationAsync<TDto>(query, CancellationToken.None);
+
+    /// <summary>
+    /// Returns the value of the mutation field; the first item when it is a list.
+    /// Cancelling <paramref name="cancellationToken"/> aborts the HTTP request.
+    /// </summary>
+    public async Task<TDto> SendMutationAsync<TDto>(GraphQLRequest query, CancellationToken cancellationToken)
     {
-        using var response = await SendAsync(query);
+        using var response = await SendAsync(query, cancellationToken);
         var value = MutationValue(response.RootElement);
         if (value.ValueKind == JsonValueKind.Array)
         {
@@ -59,9 +74,16 @@
     }
 
     /// <summary>Returns the value of the mutation field as a list; a single item becomes a list of one.</summary>
-    public async Task<IEnumerable<TDto>> SendMutationsAsync<TDto>(GraphQLRequest query)
+    public Task<IEnumerable<TDto>> SendMutationsAsync<TDto>(GraphQLRequest query)
+        => SendMutationsAsync<TDto>(query, CancellationToken.None);
+
+    /// <summary>
+    /// Returns the value of the mutation field as a list; a single item becomes a list of one.
+    /// Cancelling <paramref name="cancellationToken"/> aborts the HTTP request.
+    /// </summary>
+    public async Task<IEnumerable<TDto>> SendMutationsAsync<TDto>(GraphQLRequest query, CancellationToken cancellationToken)
     {
-        using var response = await SendAsync(query);
+        using var response = await SendAsync(query, cancellationToken);
         var value = MutationValue(response.RootElement);
         return value.ValueKind switch
         {
@@ -77,9 +99,11 @@
     /// <exception cref="TenantTokenMismatchException">The access token was issued for another tenant.</exception>
     /// <exception cref="ServiceClientResultException">The service answered with an unsuccessful HTTP status.</exception>
     /// <exception cref="QlQueryErrorException">The response carried GraphQL errors.</exception>
-    private async Task<JsonDocument> SendAsync(GraphQLRequest query)
+    /// <exception cref="OperationCanceledException">The token was cancelled before the response was read.</exception>
+    private async Task<JsonDocument> SendAsync(GraphQLRequest query, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(query);
+        cancellationToken.ThrowIfCancellationRequested();
         using var request = new HttpRequestMessage(HttpMethod.Post, ServiceUri)
         {
             Content = JsonContent.Create(query, options: JsonOptions)
@@ -95,8 +119,8 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
-        using var answer = await HttpClient.SendAsync(request);
-        var body = await answer.Content.ReadAsStringAsync();
+        using var answer = await HttpClient.SendAsync(request, cancellationToken);
+        var body = await answer.Content.ReadAsStringAsync(cancellationToken);
         if (!answer.IsSuccessStatusCode)
         {
             throw new ServiceClientResultException(
